In the MON export, data values sit in 12-character columns with no separator between them. A value that takes 12 characters or more leaves no blank before it, so it runs into its neighbour, and a longer one also pushes the rest of the row out of line. Header values that reach the unit column likewise touch their unit.

Every data value should keep within its column with a blank before it, giving up precision only when it would not otherwise fit. Header values should keep every digit and always be followed by a blank. Values that already fit must export exactly as today.

The MON layout depends entirely on padding. The header comment says there is no separator between values and that they are right-aligned in 12-character columns. ConvertRecordForSelectedExportType formats the number with the scale of its parameter and calls PadLeft with NUMBER_OF_SPACE_BEFORE_NEXT_RECORD, which is 12. PadLeft only ever adds characters. At 12 characters it adds nothing, and beyond that it returns the text as it is, so the column silently becomes wider than its neighbours.

Take a scale of three decimals and two neighbouring values, 12.345 and -1234567.891. The first becomes six blanks and "12.345". The second is exactly 12 characters, so the row reads "12.345-1234567.891" with nothing in between. Anyone splitting on blanks gets one broken token. At 13 characters or more even a reader that cuts at fixed positions goes wrong, because everything after that value shifts to the right.

The header side has a milder form of the same problem. ConvertMasterForSelectedExportType and ConvertReferenceOrRangeForSelectedExportType pad on the right to NUMBER_OF_SPACES_BEFORE_UNIT, and a text that already reaches that length gets no blank at all. The master value is the likelier candidate, since it is formatted without a scale and can come out with many digits. The unit is then probably written straight after the number, though the code that joins them is something I still have to check.

I treat the two sides differently on purpose. For a header value the damage is only the missing blank, so I add one blank before padding. A text shorter than the unit column comes out exactly as before, because the extra blank is absorbed by the padding, and a longer one keeps all its digits and moves its unit along. Rounding a reference or a master value to save the alignment of one unit would be a poor trade. The comment about the unit starting at the same position on every line needs that exception spelled out.

For data values, adding a blank is not enough, because the rest of the row would still slide out of its columns. Widening the column for everybody would fix more cases, but it would alter every MON file, including those whose values fit perfectly well, and something downstream probably reads these files by position. So the width stays 12, and the text is limited to 11 characters. When the normal text is longer than that, I reformat with one decimal fewer at a time until it fits. Cutting characters off the string would be simpler, but it truncates instead of rounding, and on a long integer part it would yield a wrong number that looks right.

If the value does not fit even without decimals, it falls back to the format "E3". For a finite double its longest text has a sign, one digit, the point, three decimals, the letter E, the exponent sign and three exponent digits, as in "-1.235E+012". That is 11 characters, precisely the limit, so the fallback cannot overrun the column. Each attempt is measured after formatting, which matters because rounding can lengthen a number: 99999999999.6 without decimals is 100000000000, 12 characters, and correctly moves on to the exponent form.

With the new lines, -1234567.891 becomes "-1234567.89", 11 characters and one blank before it. For 250000000000.5 the present text is "250000000000.500", 16 characters, which pushes the row four places to the right. Dropping decimals never gets it below 12, so it comes out as "2.500E+011" with two blanks in front. The positive 1234567.891 has 11 characters, already fits, and is untouched.

There is a cost to admit. A value of exactly 12 characters can be read today by someone cutting at fixed positions, and it now loses a decimal. I accept that, because a guaranteed blank is what makes the layout safe for both ways of reading. A parameter with ten decimals would also lose its last one on small numbers, but scales that fine are probably not in use here. All formatting goes through NumberFormatInfoWithDotAsDecimalDelimiter, including the reduced forms, so the point stays a dot and can safely be searched for when counting decimals.

DataController creates the report with the parameterless constructor, and nothing about that or the overridden signatures changes. A test should pin texts of 11, 12 and 13 characters, a negative and a positive value too long without decimals, and the rounding case above, each time checking for a total length of 12 and a leading blank. For the header values it should check one text just short of the unit column and one that reaches it.

@@ -2,7 +2,9 @@
  * Supplies the MON variant of the export. It sets the file extension and subfolder to MON and
  * leaves no separator between values. It formats every number with a dot as decimal delimiter,
  * whatever the user's culture. Data values are right-aligned in 12-character columns so the rows
- * line up under each other.
+ * line up under each other. A data value that would leave no blank before it gives up decimals and,
+ * as a last resort, switches to exponent notation. Header values keep all their digits and are
+ * always followed by at least one blank.
  */
 namespace DiverOffice.BL
 {
@@ -23,6 +25,18 @@
         /// leading spaces.
         /// </summary>
         private const int NUMBER_OF_SPACE_BEFORE_NEXT_RECORD = 12;
+
+        /// <summary>
+        /// Longest text a data value may have, so that one blank always separates it from the value
+        /// before it.
+        /// </summary>
+        private const int MAX_RECORD_LENGTH = NUMBER_OF_SPACE_BEFORE_NEXT_RECORD - 1;
+
+        /// <summary>
+        /// Format for a data value that is too long even without decimals. Its longest result, for
+        /// example "-1.235E+012", is exactly MAX_RECORD_LENGTH characters.
+        /// </summary>
+        private const string OVERFLOW_RECORD_FORMAT = "E3";
 
         #endregion "Variable"
 
@@ -55,19 +69,19 @@
 
         protected override string ConvertMasterForSelectedExportType(double value)
         {
-            return (value.ToString(CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter)).PadRight(NUMBER_OF_SPACES_BEFORE_UNIT, ' ');
+            return PadToUnitColumn(value.ToString(CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter));
         }
 
         protected override string ConvertReferenceOrRangeForSelectedExportType(LoggerParameter loggerParameter, double value)
         {
             // Pads on the right to the unit column, so the unit starts at the same position on
-            // every line.
-            return value.ToString(GetScaleInReport(loggerParameter), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter).PadRight(NUMBER_OF_SPACES_BEFORE_UNIT, ' ');
+            // every line, unless the value itself reaches that column.
+            return PadToUnitColumn(value.ToString(GetScaleInReport(loggerParameter), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter));
         }
 
         protected override string ConvertRecordForSelectedExportType(LoggerParameter loggerParameter, double value)
         {
-            return value.ToString(GetScaleInReport(loggerParameter), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter).PadLeft(NUMBER_OF_SPACE_BEFORE_NEXT_RECORD, ' ');
+            return FormatRecordToFit(value, GetScaleInReport(loggerParameter)).PadLeft(NUMBER_OF_SPACE_BEFORE_NEXT_RECORD, ' ');
         }
 
         protected override ExportFileType FileType()
@@ -76,5 +90,45 @@
         }
 
         #endregion "Abstraction compiler function override"
+
+        #region "Column fitting"
+
+        /// <summary>
+        /// Pads a header value to the unit column and keeps at least one blank behind it.
+        /// </summary>
+        private string PadToUnitColumn(string text)
+        {
+            return (text + " ").PadRight(NUMBER_OF_SPACES_BEFORE_UNIT, ' ');
+        }
+
+        /// <summary>
+        /// Formats a data value in the given format. If the text is too long for the column, drops
+        /// as few decimals as possible, and uses exponent notation if that is not enough.
+        /// </summary>
+        private string FormatRecordToFit(double value, string format)
+        {
+            string text = value.ToString(format, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            if (text.Length <= MAX_RECORD_LENGTH)
+            {
+                return text;
+            }
+
+            int pointIndex = text.IndexOf('.');
+            int decimals = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+            while (decimals > 0)
+            {
+                // Reformat instead of cutting the text, so that the value is rounded.
+                decimals--;
+                text = value.ToString("F" + decimals, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+                if (text.Length <= MAX_RECORD_LENGTH)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString(OVERFLOW_RECORD_FORMAT, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+        }
+
+        #endregion "Column fitting"
     }
 }
